The game can freeze for a hit or ease back out of one, but it cannot stay in slow motion for a few seconds. Every delay, every freeze and every unpause returns to full speed, so a longer slowdown is lost at the first heavy hit or visit to the pause menu. Add timed slow motion, measured in real seconds without paused time, that freezes and pauses return to. It should rise smoothly back to full speed, can be stopped early, and a new request replaces the old one. Without slow motion, existing freezes and pauses must feel as they do now.

The controller knows only one speed to come back to, `originalTimeScale`. It appears in `Pause` when no delay is running, in the condition and the ease of the delay loop, in the line after the loop, and in `StopTimeScaleDelay`. All of them mean the speed the game has when nothing else is happening. As long as that is a fixed value, a slowdown that lasts longer than a single hit has nowhere to live.

The tempting workaround is a long delay, say three seconds at .5 with the ease switched off. It doesn't hold up. `StandardFreezeIntoEaseOutTimeScale` begins with `StopTimeScaleDelay`, which stops all coroutines on the instance, zeroes `realTimeDelay` and sets the scale to `originalTimeScale`. The freeze then plays, and the three seconds are gone. Bosses, the player's death state and several room events use that freeze, so this would happen in just the moments where slow motion is wanted.

So I treat slow motion as a change to the resting speed and not as another kind of delay. A private `RestingTimeScale` answers what speed the game has when no delay or pause holds it, and each place that now returns to `originalTimeScale` asks for that instead. Delays stay short effects on top, with their own shared timer, and don't need to know that slow motion exists.

I considered driving it with a coroutine, as the delays do. `StopTimeScaleDelay` rules that out, because `StopAllCoroutines` would kill the countdown along with the delay, and the game would stay slow with nothing left to end it. An `Update` on the instance is safe from that. It subtracts `Time.unscaledDeltaTime`, so the length is in real seconds whatever the scale is, and it skips the subtraction while `paused` is true.

`Update` also has to check that it runs on the recorded instance. `Awake` destroys a duplicate's GameObject, but `Destroy` takes effect only later in the frame, so I don't want to rely on a duplicate never getting an `Update`. The time left is static, and two components counting it down would shorten the effect. The check costs one comparison.

A jump from half speed to full speed would look harsh, so the last quarter second rises linearly. `RestingTimeScale` lerps from `originalTimeScale` to the slowed value by the time left divided by .25, clamped to 0 to 1. With an original scale of 1 and a slow scale of .5, two seconds left gives .5, .125 seconds left gives .75, and none left gives exactly 1. That last case matters most: with no slow motion, every changed place works with the same number as before.

Take an easing delay toward .01 that has a quarter of its time left. The square root makes `lerpVal` .5. The present line gives a scale of .505 on its way to 1, and the line after the loop then sets 1. With slow motion resting at .5, the same step gives .255 and the loop ends at .5. Without slow motion, both the step and the end value stay at .505 and 1.

Pausing has the same fault on a smaller scale. With no delay running, `Pause(false)` sets `originalTimeScale`, so opening and closing the menu in slow motion would bring back 1. Using the resting speed there gives .5 again. When a delay is running, the branch that restores `timeScaleAtPause` stays as it is, since the loop takes over from that value and finds the resting speed by itself.

Slow motion may also begin while a delay is easing. If that delay has already climbed to .7 and the resting speed drops to .5, the loop condition fails and the game goes straight to .5. I think that is right: the freeze was nearly over, and continuing it would dip the speed again before raising it to the same place. If slow motion runs out in the middle of a delay, the ease simply aims at the higher resting value from then on.

Such an early exit does expose the shared timer. The loop can leave on the scale condition with `realTimeDelay` still above zero, and that leftover could distort the next delay that doesn't override earlier ones. I clear it after the loop, but only when it is positive, so a normal finish keeps the value it ends with today. A delay whose target is at or above the resting speed also leaves the loop this way. That was already possible for targets of full speed or more, so there the leftover is now cleared as well.

The depth needs a floor. A slow scale of 0 would be a freeze of unknown purpose, and anything at or below .01 would leave the usual hit delays with no room to drop. I clamp to between .05 and 1. Callers who ask for less get .05, and callers who ask for more than 1 get ordinary speed, since this feature is meant for slowing down only.

A new request takes over both the scale and the time left. Adding the times together would let repeated triggers stretch the effect without limit, and keeping the stronger of two requests would be hard to predict for whoever calls it. A length of zero or less ends whatever is running. The countdown goes on through freezes, so a three second request lasts three real seconds apart from pauses. A request shorter than the quarter second rise never reaches its full depth, which I note in the comment on the method.

`StopTimeScaleDelay` keeps its narrow meaning: it ends the delay and leaves slow motion alone, because the freeze calls it as its first step. Ending slow motion early gets its own public method. Both that and the start write the scale only when the game is neither paused nor in a delay, so neither can break a freeze or let the game run behind an open menu. `Awake` clears the time left beside `delayInProgress`, for the same reason that flag is cleared there. Starting without a live instance does nothing, since nothing would count the time down.

A play mode test should start slow motion at .5 and check that the scale is .5, then run the standard freeze and check that it returns to .5 and not to 1. A second should pause and resume, expecting 0, then .5, with no time used up while paused. A third should let the time run out and expect a rise to exactly 1. The last should repeat a plain delay and a plain pause without slow motion and expect 1 after each.

@@ -25,6 +25,28 @@
 
     public static bool delayInProgress;
     private static bool easeOut;
+
+    /// <summary>
+    /// Sustained slow motion. It lowers the scale the game rests at, so delays and pauses return to the slowed speed instead of to full speed.
+    /// </summary>
+    private const float minSlowMotionScale = .05f; //Stays above the .01 of the usual hit delays, so those can still drop below it
+    private const float slowMotionEaseTime = .25f; //Real seconds at the end of slow motion spent rising back to full speed
+    private static float slowMotionScale = 1f;
+    private static float slowMotionTimeLeft;
+
+    public static bool SlowMotionActive { get { return slowMotionTimeLeft > 0; } }
+
+    //The scale the game has when no delay or pause is holding it
+    private static float RestingTimeScale
+    {
+        get
+        {
+            // With no slow motion time left the share is 0, which gives exactly originalTimeScale.
+            float slowShare = Mathf.Clamp01(slowMotionTimeLeft / slowMotionEaseTime);
+            return Mathf.Lerp(originalTimeScale, originalTimeScale * slowMotionScale, slowShare);
+        }
+    }
+
     private void Awake()
     {
         // Only the first instance records the original values; later duplicates destroy their
@@ -38,8 +60,19 @@
         else if (instance != this) { Destroy(this.gameObject); return; }
 
         delayInProgress = false;
+        slowMotionTimeLeft = 0;
         //Keep alive
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    private void Update()
+    {
+        // Slow motion is counted here and not in a coroutine, because StopTimeScaleDelay stops
+        // every coroutine on the instance.
+        if (instance != this || paused || !SlowMotionActive) { return; }
+
+        slowMotionTimeLeft = Mathf.Max(slowMotionTimeLeft - Time.unscaledDeltaTime, 0f);
+        ApplyRestingTimeScale();
     }
 
     public static void Pause(bool status)
@@ -50,7 +83,7 @@
         //Freeze the timescale while paused
         if (paused) { timeScaleAtPause = CurrentTimeScale; CurrentTimeScale = 0; }
         //keep previous state at current if a delay is already in progress
-        else { CurrentTimeScale = delayInProgress ? timeScaleAtPause : originalTimeScale; }
+        else { CurrentTimeScale = delayInProgress ? timeScaleAtPause : RestingTimeScale; }
     }
 
     //Instance
@@ -87,7 +120,7 @@
         if (delayInProgress) { yield break; } //Ensure only one delay can occur at a time for this portion (other ways to modify delay/timeScale may still cause overlap)
 
         delayInProgress = true;
-        while (realTimeDelay > 0 && CurrentTimeScale < originalTimeScale)
+        while (realTimeDelay > 0 && CurrentTimeScale < RestingTimeScale)
         {
             //Dont decrease delay if we're paused (delay REMAINING should be the same after the pause is over)
 
@@ -98,7 +131,7 @@
                 {
                     //Adjust timeScale as we go through the lerp
                     float lerpVal = Mathf.Pow((realTimeDelay / baseRealTimeDelay), .5f); //Square root of the remaining share of the delay
-                    CurrentTimeScale = Mathf.Lerp(originalTimeScale, targetTimeScale, lerpVal);
+                    CurrentTimeScale = Mathf.Lerp(RestingTimeScale, targetTimeScale, lerpVal);
                 }
 
                 // Unscaled time makes the countdown run in real seconds even while the scale is
@@ -108,9 +141,13 @@
             yield return null;
         }
         delayInProgress = false;
-        CurrentTimeScale = originalTimeScale;
-    }
-    public static void StopTimeScaleDelay(){ if (instance != null) { instance.StopAllCoroutines(); } realTimeDelay = 0; CurrentTimeScale = originalTimeScale; delayInProgress = false; }
+        // The loop can end early when the scale is already at the resting speed. Don't hand the
+        // unused time to the next delay.
+        if (realTimeDelay > 0) { realTimeDelay = 0; }
+        CurrentTimeScale = RestingTimeScale;
+    }
+    //Ends the current delay only. Slow motion carries on, see StopSlowMotion
+    public static void StopTimeScaleDelay(){ if (instance != null) { instance.StopAllCoroutines(); } realTimeDelay = 0; CurrentTimeScale = RestingTimeScale; delayInProgress = false; }
 
     //PUBLIC VERSIONS
     public static void SetTimeScaleDelayOverRealTime(float realTime, float timeScale = .01f, bool useEaseOut = true, bool ignoreAllPrevDelays = false)
@@ -118,6 +155,34 @@
         easeOut = useEaseOut;
         // This needs a live instance whose Awake has run; otherwise instance is null here.
         instance.StartCoroutine(TimeScaleDelayOverRealTime(realTime, timeScale, ignoreAllPrevDelays));
+    }
+
+    /// <summary>
+    /// Slows the game to timeScale for realTime real seconds, not counting time spent paused.
+    /// Freezes and delays still play on top and return to the slowed speed afterwards.
+    /// A new call takes over from the one before it. Calls shorter than slowMotionEaseTime never reach full depth.
+    /// </summary>
+    public static void StartSlowMotion(float realTime, float timeScale = .5f)
+    {
+        if (instance == null) { return; } //Nothing would count the time down
+
+        slowMotionScale = Mathf.Clamp(timeScale, minSlowMotionScale, 1f);
+        slowMotionTimeLeft = Mathf.Max(realTime, 0f);
+        ApplyRestingTimeScale();
+    }
+
+    //Returns to full speed at once, without the ease at the end
+    public static void StopSlowMotion()
+    {
+        slowMotionTimeLeft = 0;
+        ApplyRestingTimeScale();
+    }
+
+    private static void ApplyRestingTimeScale()
+    {
+        //A pause or a delay owns the timeScale while it lasts, and picks up the resting scale when it ends
+        if (paused || delayInProgress) { return; }
+        CurrentTimeScale = RestingTimeScale;
     }
 
     public static void StandardFreezeIntoEaseOutTimeScale()
